When the server rejects a request that was sent without a failure callback, the error vanishes and nobody learns of it. Let the game receive such errors in one common place, so players can be told. Requests that handle their own failures must behave as before.

An ErrorResponse is handed on only if pending.onFailure is set. When it is null, the branch ends without doing anything, and the success callback is not reached either, because it sits in the else of the same test. Much of the game sends this way: the pet draw screens pass a waiting text and a success callback, and the exit requests pass no callback at all. A refused draw therefore ends in silence, with neither a result nor a message.

One remedy is to give every such call its own failure callback, but that repeats the same handling in each screen and the next new call can forget it again. This class already decides where each error goes, so I prefer a static event here, unhandledFailure, raised only when the request brought no failure callback. It reuses the FailureCallback delegate, so a handler has the same shape as the ones callers already write. Raising it for every error would make a request that shows its own message report twice, so a request's own callback keeps precedence.

Take a draw sent with only a success callback and answered by an ErrorResponse. Today nothing is called. With a handler subscribed, that handler gets the ErrorResponse once, and the success callback still stays out of it. For a request with a failure callback, the same answer goes to that callback alone, both now and afterwards. With no subscriber the event is null, so it needs its own check, and the error is dropped just as it is today.

The event is static, so a handler stays subscribed until it is removed; something that lives as long as the game is probably the right subscriber, and a test has to unsubscribe when it finishes. Tests should pin down three cases: no callback with a handler, a callback with a handler, and no callback without a handler. The class summary also has to mention the new destination, since it names only the failure callback for errors.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Sends requests to the game server and hands each answer to the callbacks of its request: an
-/// ErrorResponse to the failure callback, anything else to the success callback. Messages that
-/// answer no pending request are notifies and go to the started listeners.
+/// ErrorResponse to the failure callback, or to unhandledFailure when the request has none,
+/// anything else to the success callback. Messages that answer no pending request are notifies
+/// and go to the started listeners.
 /// </summary>
 public class ServiceRequestAction
 {
@@ -21,6 +22,12 @@
 
     private static readonly Dictionary<int, PendingRequest> mPending = new Dictionary<int, PendingRequest>();
     private static readonly List<int> mOrder = new List<int>();
+
+    /// <summary>
+    /// Receives the errors that answer requests sent without a failure callback. An error whose
+    /// request has its own failure callback goes only there. With no handler the error is dropped.
+    /// </summary>
+    public static event FailureCallback unhandledFailure;
 
     /// <summary>
     /// The waiting text of the latest request still out, empty when none is.
@@ -80,6 +87,10 @@
                 {
                     pending.onFailure((ErrorResponse)response);
                 }
+                else if (unhandledFailure != null)
+                {
+                    unhandledFailure((ErrorResponse)response);
+                }
             }
             else if (pending.onSuccess != null)
             {
